The reply tests only check who a reply is addressed to in the help-menu case. The music and news replies are never checked for their ToUserName and FromUserName. Every test message also comes from the same sender, "user", so a reply that always went to "user" would still pass.

I want every XML reply test to confirm that the reply goes back to the sender and comes from the account the message was sent to. I also want cases with other senders, so that a fixed addressee fails. Existing calls must keep their current defaults.

Today the tests build every incoming message with the Message helper. It always writes "gh_account" as ToUserName and "user" as FromUserName, and takes only a message type and some extra fields. The Post helper sends that body through HomeController.Post and returns the ContentResult text. Each reply test then parses that text on its own with XDocument.Parse. Only Post_QuestionMark_ReturnsHelpMenuToSender goes on to assert that ToUserName is "user" and FromUserName is "gh_account". The music test and the news theory look only at MsgType, MusicUrl and ArticleCount.

That leaves two gaps. First, most reply kinds have no check on addressing, even though a reply that reaches the wrong user is as broken as a reply with the wrong content. Second, the sender is the same literal in every message. That check cannot tell a reply built by swapping the incoming names from one that happens to name "user". Fixing only the first gap would still leave the second open.

I plan to let Message take the sender as an optional third parameter that defaults to "user". Every existing call, including the AnalysisRequest test and the replaced-manager test, then builds exactly the same XML as before. The doc comment on Message says the sender "is" "user", so it needs rewording to say the sender defaults to "user".

For the checks, I prefer one small helper next to Post, called Reply. It posts the body, parses the reply root, asserts ToUserName equals the expected sender and FromUserName equals "gh_account", and returns the root. Without it, the same pair of asserts would be repeated in three tests plus a new one. The other option is to make Post itself parse and check, but that does not work. Post also has to return the raw text for the bad-signature test and the empty-body theory, and those bodies are not XML replies. So Post stays as it is, and Reply sits on top of it for the tests that expect XML.

With the helper in place, the question-mark theory calls Reply and drops its two explicit addressing asserts. This does not loosen anything, because the same two asserts now run inside Reply with sender "user". It still checks MsgType "text" and the opening of the help text. The music test and the news theory switch to Reply as well. From then on they also check the swap, on top of their existing MsgType, MusicUrl and ArticleCount checks.

The new cases form a theory over content, sender and expected type. "?" sent by "someone" should give a "text" reply to "someone". "意想不到" sent by "o_fan" should give "music" to "o_fan". "hello" sent by "another_user" should give "news" to "another_user". In the new test the content goes inside CDATA, as the question-mark theory already does. That should parse to the same string as the plain element the music test uses, so the keyword should still match.

Under the current helpers the second gap cannot even be expressed. Message("text", "<Content>?</Content>") always yields FromUserName "user", and the best available assertion is that ToUserName equals "user". Under the new lines, Message("text", "<Content><![CDATA[?]]></Content>", "someone") yields FromUserName "someone". Reply(..., "someone") then requires the reply's ToUserName to be "someone" and its FromUserName to be "gh_account". A controller that wrote "user" as the addressee would now fail there.

Some cases need care. The voice, location and event theory expects an empty body, so it must keep calling Post directly. Passing that empty string to XDocument.Parse inside Reply would throw XmlException, which would be a false failure. The replaced-manager test also stays on Post plus its own parse. FixedManage returns a ResTextMessage with only Content set. The wrapper probably fills in the names, but that test exists to prove where the manager comes from, and tying it to addressing would mix two concerns. The bad-signature and non-XML tests are unchanged because they never see an XML reply.

Everything the new lines use is already in the file: XElement and XDocument from System.Xml.Linq, Assert from Xunit, and the Post and Message helpers. No import changes are needed. Reply's sender parameter also defaults to "user", so existing tests can call it with just the body. No production code or configured token changes, and the fixed Timestamp, Nonce and Signature still line up because Post keeps passing them unchanged.

What the tests should pin down after this is simple. Every kind of XML reply the controller produces for a well-signed message, whether help text, music or news, is addressed to whoever sent the message and signed by the account it was sent to, for senders other than the default.

@@ -70,13 +70,13 @@
         }
 
         /// <summary>
-        /// The sender is "user" and the receiver is "gh_account", so reply tests can check that the
-        /// two are swapped. CreateTime 0 and MsgId 42 are the values the AnalysisRequest test
-        /// expects.
-        /// </summary>
-        private static string Message(string msgType, string fields)
-        {
-            return "<xml><ToUserName><![CDATA[gh_account]]></ToUserName><FromUserName><![CDATA[user]]></FromUserName>"
+        /// The sender defaults to "user" and the receiver is "gh_account", so reply tests can check
+        /// that the two are swapped; passing another sender shows the reply is not hard-coded to
+        /// "user". CreateTime 0 and MsgId 42 are the values the AnalysisRequest test expects.
+        /// </summary>
+        private static string Message(string msgType, string fields, string from = "user")
+        {
+            return "<xml><ToUserName><![CDATA[gh_account]]></ToUserName><FromUserName><![CDATA[" + from + "]]></FromUserName>"
                 + "<CreateTime>0</CreateTime><MsgType><![CDATA[" + msgType + "]]></MsgType>" + fields
                 + "<MsgId>42</MsgId></xml>";
         }
@@ -90,6 +90,19 @@
             var controller = new HomeController();
             controller.ControllerContext = new ControllerContext(new BodyContext(body), new RouteData(), controller);
             return ((ContentResult)controller.Post(signature, Timestamp, Nonce, null)).Content;
+        }
+
+        /// <summary>
+        /// Posts the body, parses the XML reply and checks that it goes back to the given sender
+        /// from "gh_account", the account the message was sent to. Only for bodies that get an XML
+        /// reply; an empty body would make the parse throw.
+        /// </summary>
+        private static XElement Reply(string body, string sender = "user")
+        {
+            var reply = XDocument.Parse(Post(body)).Root;
+            Assert.Equal(sender, reply.Element("ToUserName").Value);
+            Assert.Equal("gh_account", reply.Element("FromUserName").Value);
+            return reply;
         }
         #endregion
 
@@ -114,17 +127,16 @@
         [InlineData("？")]
         public void Post_QuestionMark_ReturnsHelpMenuToSender(string content)
         {
-            var reply = XDocument.Parse(Post(Message("text", "<Content><![CDATA[" + content + "]]></Content>"))).Root;
+            // Reply checks that the menu goes back to "user" from "gh_account".
+            var reply = Reply(Message("text", "<Content><![CDATA[" + content + "]]></Content>"));
             Assert.Equal("text", reply.Element("MsgType").Value);
-            Assert.Equal("user", reply.Element("ToUserName").Value);
-            Assert.Equal("gh_account", reply.Element("FromUserName").Value);
             Assert.StartsWith("您好，我是小q", reply.Element("Content").Value);
         }
 
         [Fact]
         public void Post_MusicKeyword_ReturnsMusic()
         {
-            var reply = XDocument.Parse(Post(Message("text", "<Content>意想不到</Content>"))).Root;
+            var reply = Reply(Message("text", "<Content>意想不到</Content>"));
             Assert.Equal("music", reply.Element("MsgType").Value);
             Assert.NotEmpty(reply.Element("Music").Element("MusicUrl").Value);
         }
@@ -135,11 +147,22 @@
         [InlineData("link", "<Title>t</Title><Url>http://link.example/</Url>")]
         public void Post_OtherMessages_ReturnNews(string msgType, string fields)
         {
-            var reply = XDocument.Parse(Post(Message(msgType, fields))).Root;
+            var reply = Reply(Message(msgType, fields));
             Assert.Equal("news", reply.Element("MsgType").Value);
             // Plain text with no keyword, images and links all fall through to the same
             // four-article news reply.
             Assert.Equal("4", reply.Element("ArticleCount").Value);
+        }
+
+        [Theory]
+        [InlineData("?", "someone", "text")]
+        [InlineData("意想不到", "o_fan", "music")]
+        [InlineData("hello", "another_user", "news")]
+        public void Post_Reply_GoesBackToWhoeverSent(string content, string sender, string replyType)
+        {
+            // Each kind of XML reply must address the sender of this message, not a fixed "user".
+            var reply = Reply(Message("text", "<Content><![CDATA[" + content + "]]></Content>", sender), sender);
+            Assert.Equal(replyType, reply.Element("MsgType").Value);
         }
 
         [Theory]
